The missing-suit rule is tested only by calling PutOutCardCheck directly. Nothing shows that clicking a raised tile obeys it. A click on a refused tile should send no discard, keep the tile in hand and bring the tip back. An allowed tile should go out once.

MissingSuitTilesMustGoFirst deals a hand for each case, asks GameLogic.instance.PutOutCardCheck about the tile's cardInfo with the tip flag on, steps a frame to see OffSetTip, and steps 2.1 s to see it hidden again. That covers the rule itself. It does not cover the path a player actually uses, which is hovering a tile until it rises and clicking it. If that path skipped the check, or sent the packet before checking, this test would still pass. The other discard tests would not catch it either, because none of them expects a click on a raised tile to be refused while a missing-suit tile is held.

The cheapest fix is to extend this theory rather than add a parallel one. Its four cases already set up exactly the allowed and refused situations, so a click at the end of each case reuses the same data. I pull the tile into a local next to the tip lookup so that the check and the later click act on the same GameObject. Then, after the tip has timed out, I Hover and click it. The click comes after the timeout on purpose: a tip shown after that point can only come from the click's own refusal, not from the earlier direct check.

What the click must pin down follows the convention HoverRaisesWithTipsAndClickDiscardsOnceThenLaidDown already uses. The outgoing CMD_C_OutCard list is read back and compared card by card, and a sent tile is expected to be hidden at once. For dq 3 with card 33, the click should send exactly [33] and hide the tile. For dq 3 with card 1 while 33 is held, nothing goes out, the tile stays active, and after one frame OffSetTip is showing again. For dq 0 with card 1, the click is refused too, but no tip is expected, which matches the existing tipShown rule. For dq 3 with 22 in place of 33, card 1 goes out.

One assumption still needs checking. I assume chair 0 is still on turn after the 2.1 s step. The turn timer is probably longer than that, and the refused cases would pass either way. If the allowed cases fail, the timer is the first thing to look at. No existing assertion changes.

@@ -187,10 +187,11 @@
         hand[13] = holdsTong ? (byte)33 : (byte)22;
         TableScene.Playing(0, dq, hand);
         GameObject tip = TableScene.Find(TableScene.UI, "OffSetTip");
+        GameObject tile = TableScene.Tile(card);
 
         // Worked cases: dq 3 with card 33 is allowed. dq 3 with card 1 while 33 is held is
         // refused. dq 3 with 22 in place of 33 is allowed. dq 0 refuses even card 1.
-        Assert.Equal(allowed, GameLogic.instance.PutOutCardCheck(TableScene.Tile(card).GetComponent<MouseListener>().cardInfo, true));
+        Assert.Equal(allowed, GameLogic.instance.PutOutCardCheck(tile.GetComponent<MouseListener>().cardInfo, true));
         // The tip is shown by the next Update, not by the check itself, so one frame must pass
         // before reading it.
         EngineHost.Step();
@@ -200,6 +201,15 @@
         // The test expects 2.1 s to outlast tipsShowTime, so the tip is hidden in every case.
         EngineHost.StepSeconds(2.1f);
         Assert.False(tip.activeSelf);
+
+        // A click on the raised tile goes through the same rule. An allowed tile is sent once and
+        // hidden. A refused one stays in hand, nothing goes out, and the tip (if any) comes back.
+        Hover(tile);
+        tile.SendMessage("OnMouseDown");
+        Assert.Equal(allowed ? new[] { card } : new byte[0], Sent<CMD_C_OutCard>(MDM_GF_GAME.SUB_C_OUT_CARD).Select(o => o.cbCardData));
+        Assert.Equal(!allowed, tile.activeSelf);
+        EngineHost.Step();
+        Assert.Equal(tipShown, tip.activeSelf);
     }
 
     // ---------------------------------------------------------------- J11 claims
